When a content group fails to initialize or extract, the error does not say which group or which kind of content was being handled, although several groups are processed in one update. Worse, if the old group folder cannot be fully deleted before extraction, the failure is swallowed and new files are laid over old ones as if all were well. Errors should identify the group and what was being done, and left-over files should stop the extraction with a clear error. Existing handlers for downloader errors, I/O errors and access errors must keep matching.

Two things go wrong here, and they share a root: this class knows that a piece of work belongs to a named group, yet it never puts that knowledge into an error. An update builds one ContentGroupDownloader per group directory and keeps them in a list, so a bare exception coming out of one of them leaves the reader guessing which group it came from.

The first case is the temp folder. InitializeAsync deletes _workingDir if it exists and creates it again, with no handling at all. If a file in there is locked, the caller receives whatever the platform says about that one file. It is a correct message, but it does not say that the program was preparing the temp folder of a content group, which is what someone needs in order to act.

The second case is the loop over ContentDownloaders, both in initialization and in extraction. Each call is awaited with nothing around it, so a catalogue version mismatch or a bad archive surfaces without the group and without telling whether Templates, Stamps or Backgrounds was being processed. The three downloaders are given the same URL and the same working folder, so the content type is the one thing that separates them.

The third case is the most serious. ExtractToLocalAsync tries to delete the existing group folder and has an empty catch that accepts any failure. The comment there admits it: extraction continues over whatever remains. A recursive delete can stop half way, so the result is a folder with some old files gone, some still present, and new ones written among them, while the method goes on to report true.

Take a group called spring with a destination folder C:\content\spring that holds a.png and b.png, where b.png is open in another program and cannot be deleted. Today the delete throws on b.png, the catch discards that, CreateDirectory does nothing because the folder exists, and the downloaders extract on top. If the new content has no b.png, the old one simply stays and nobody learns of it. With the new behaviour the call throws before any downloader extracts, with a message that starts "Could not clear the old folder of content group 'spring' (C:\content\spring)" and ends with the platform's own reason.

I do not want every failed delete to become fatal, though. A common harmless case on Windows is a folder that is merely open somewhere: its contents go, but the folder itself cannot be removed. For the same spring folder with both files deleted and only the empty directory left, there is nothing to mix with, so extraction should proceed as it does now. The deciding question is therefore whether any file remains, at any depth, and not whether the delete threw. Empty subfolders do not count. If the remains cannot even be listed, I treat them as left-overs, since I cannot vouch for the folder.

There is a cost. When the delete stops half way and we then throw, the local group is left incomplete until the update is run again. Moving the old folder aside first and restoring it on failure would avoid that, but it puts an extra folder beside the groups, which whatever reads the destination probably does not expect, and it brings failure modes of its own. A clear error that names the folder to free is the smaller and more honest step. Overwriting a locked file of the same name would probably fail during extraction anyway, only with a vaguer message.

For errors in this class's own folder work I create a new exception with a fuller message and keep the original as the inner exception. Handlers must keep matching, so an UnauthorizedAccessException becomes another UnauthorizedAccessException and anything from the IOException family becomes an IOException. A more specific subclass such as PathTooLongException is then found on the inner exception, not on the outer one; a handler for IOException still catches it. Other exception types are not caught by these handlers and pass through, which for the old group folder is new, because the empty catch took everything.

For errors raised by a downloader I choose differently. Wrapping them would be the obvious symmetrical move, but the caller may well distinguish a version mismatch from a network failure by type, and wrapping would silently defeat that. Instead I attach the group name, the content type and the step to the exception's Data dictionary and rethrow with a plain throw, so the same object with the same type and message goes on its way. For a mismatch while initializing stamps of spring, today's Data gets nothing from this class; afterwards it holds spring, Stamps and initialize. The message text does not change, so a handler or log has to read Data to benefit, and that is why the keys are public constants.

A few runtime exceptions expose a read-only Data dictionary, and writing to it would throw a second exception that hides the first. The helper checks for that and leaves such exceptions alone. Losing the annotation is acceptable; losing the real error is not.

The content type has to be known at the moment of failure. I could count positions in the list, but ContentDownloaders is a public IList and its order or members could be altered, which would make a position misleading. So the constructor goes through a small method that creates each downloader and remembers the name of its type, and if a downloader turns up that was not created there, its class name is used. The URL, the working folder and the order Templates, Stamps, Backgrounds stay exactly as they are.

Some behaviour I deliberately keep. An exception still stops the initialization loop, so later downloaders stay uninitialized, and the result of each downloader's extraction is still ignored. A missing catalogue may be quite normal for a group without stamps, and turning it into a failure would be a separate decision that depends on how the catalogues are published. The comments that state these two facts remain true; the one that says a failed delete is ignored does not, and it is replaced together with the code.

Tests should pin the folder cases down with real directories. One holds a file open without delete sharing in the old group folder and expects an I/O or access error whose message contains the group name and the folder, with the inner exception set. Another leaves the old folder deletable and expects extraction to go ahead. The case where only an empty folder survives is harder to provoke reliably, but a process whose current directory is that folder should do it on Windows.

For the downloader errors, a test can make initialization fail, for instance with an unreachable base URL, provided the downloader lets that exception out, which still has to be checked. It should assert that the exception type is the one the downloader throws and that the three Data entries are present. The style stays with string.Format and plain catch clauses, since the project probably targets an older compiler where exception filters and interpolated strings are not available.

@@ -4,6 +4,8 @@
  * recreates that temp folder and initializes the downloaders in order. GetDownloadEnumerable
  * merges their download lists. ExtractToLocalAsync rebuilds the group folder at the destination
  * and has each downloader extract into it. Disposal deletes the temp folder.
+ * Errors in the folder work name the group and the folder. Errors from a downloader keep their
+ * type and carry the group, the content type and the step in Exception.Data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,24 @@
         private static readonly string UPDATEINFO_TEMP_DIR_NAME
             = UPDATEINFO_DIR_NAME + "\\" + "temp";
 
+        /// <summary>
+        /// Exception.Data key: name of the group whose downloader failed.
+        /// </summary>
+        public const string ERROR_DATA_GROUP = "ContentGroup.GroupName";
+        /// <summary>
+        /// Exception.Data key: content type of the downloader that failed.
+        /// </summary>
+        public const string ERROR_DATA_CONTENT_TYPE = "ContentGroup.ContentType";
+        /// <summary>
+        /// Exception.Data key: what the downloader was doing, "initialize" or "extract".
+        /// </summary>
+        public const string ERROR_DATA_STEP = "ContentGroup.Step";
+
         private Uri _baseUri;
         private string _workingDir;
+        // Content type name of each downloader, needed only to describe errors.
+        private readonly Dictionary<ContentDownloader, string> _contentTypeNames
+            = new Dictionary<ContentDownloader, string>();
 
         /// <summary>
         /// グループ名
@@ -49,9 +67,9 @@
             // All three share the same URL and working folder; each appends its own type folder
             // name, so their files do not mix.
             ContentDownloaders = new List<ContentDownloader> { 
-                new ContentDownloader(categoryBaseUri, _workingDir, ContentDownloader.ContentType.Templates),
-                new ContentDownloader(categoryBaseUri, _workingDir, ContentDownloader.ContentType.Stamps),
-                new ContentDownloader(categoryBaseUri, _workingDir, ContentDownloader.ContentType.Backgrounds),
+                CreateDownloader(categoryBaseUri, ContentDownloader.ContentType.Templates),
+                CreateDownloader(categoryBaseUri, ContentDownloader.ContentType.Stamps),
+                CreateDownloader(categoryBaseUri, ContentDownloader.ContentType.Backgrounds),
             };
 
         }
@@ -61,17 +79,36 @@
         {
             // The folder is wiped first so files left by an earlier run cannot be listed or
             // extracted again.
-            if(Directory.Exists(_workingDir))
-            {
-                Directory.Delete(_workingDir, true);
-            }
-            Directory.CreateDirectory(_workingDir);
+            try
+            {
+                if(Directory.Exists(_workingDir))
+                {
+                    Directory.Delete(_workingDir, true);
+                }
+                Directory.CreateDirectory(_workingDir);
+            }
+            catch (IOException ex)
+            {
+                throw CreateFolderError("prepare the temp folder", _workingDir, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw CreateFolderError("prepare the temp folder", _workingDir, ex);
+            }
 
             // Initialization runs one downloader at a time. An exception, such as a catalogue
             // version mismatch, stops the loop and leaves the later downloaders uninitialized.
             foreach (var downloader in ContentDownloaders)
             {
-                await downloader.InitializeAsync();
+                try
+                {
+                    await downloader.InitializeAsync();
+                }
+                catch (Exception ex)
+                {
+                    AddErrorContext(ex, downloader, "initialize");
+                    throw;
+                }
             }
         }
 
@@ -93,28 +130,108 @@
 
             if(Directory.Exists(dir))
             {
-                // A failed delete is ignored, and extraction continues over whatever remains.
+                // An empty folder left behind, for example because another program has it open,
+                // does no harm. Left-over files would mix with the new ones, so they stop the
+                // extraction.
+                Exception deleteError = null;
                 try
                 {
                     Directory.Delete(dir, true);
                 }
-                catch
-                {
-
+                catch (IOException ex)
+                {
+                    deleteError = ex;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    deleteError = ex;
+                }
+                if (deleteError != null && HasLeftOverFiles(dir))
+                {
+                    throw CreateFolderError("clear the old folder", dir, deleteError);
                 }
             }
              // 作り直し
-            Directory.CreateDirectory(dir);
+            try
+            {
+                Directory.CreateDirectory(dir);
+            }
+            catch (IOException ex)
+            {
+                throw CreateFolderError("create the folder", dir, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw CreateFolderError("create the folder", dir, ex);
+            }
 
             foreach (var downloader in ContentDownloaders)
             {
                 // Each downloader's result is ignored, so this method returns true whenever no
                 // exception is thrown, even if every catalogue is missing.
-                await downloader.ExtractToLocalAsync(dir);
+                try
+                {
+                    await downloader.ExtractToLocalAsync(dir);
+                }
+                catch (Exception ex)
+                {
+                    AddErrorContext(ex, downloader, "extract");
+                    throw;
+                }
             }
 
 
             return true;
+        }
+
+        private ContentDownloader CreateDownloader(Uri categoryBaseUri, ContentDownloader.ContentType contentType)
+        {
+            var downloader = new ContentDownloader(categoryBaseUri, _workingDir, contentType);
+            _contentTypeNames[downloader] = contentType.ToString();
+            return downloader;
+        }
+
+        private static bool HasLeftOverFiles(string dir)
+        {
+            try
+            {
+                return Directory.Exists(dir)
+                    && Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories).Any();
+            }
+            catch (IOException)
+            {
+                // What cannot be listed cannot be trusted to be empty.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds an exception of the same family as the cause, so existing handlers still match.
+        /// </summary>
+        private Exception CreateFolderError(string action, string folder, Exception cause)
+        {
+            string message = string.Format("Could not {0} of content group '{1}' ({2}): {3}",
+                action, GroupName, folder, cause.Message);
+            if (cause is UnauthorizedAccessException)
+                return new UnauthorizedAccessException(message, cause);
+            return new IOException(message, cause);
+        }
+
+        private void AddErrorContext(Exception ex, ContentDownloader downloader, string step)
+        {
+            // Some runtime exceptions have read-only data; writing would hide the real error.
+            if (ex.Data.IsReadOnly)
+                return;
+            string contentTypeName;
+            if (!_contentTypeNames.TryGetValue(downloader, out contentTypeName))
+                contentTypeName = downloader.GetType().Name;
+            ex.Data[ERROR_DATA_GROUP] = GroupName;
+            ex.Data[ERROR_DATA_CONTENT_TYPE] = contentTypeName;
+            ex.Data[ERROR_DATA_STEP] = step;
         }
 
         ~ContentGroupDownloader()
